An object set to the Shadow or Outline type fails badly when its effect component is missing. Without an Outline, every mode switch throws a bare NullReferenceException. Without an inset TrueShadow, nothing changes and nothing is reported. Both cases should log a clear message naming the object.

The Shadow and Outline types are the two cases where this component recolors an optional effect component rather than the main graphic. `ChangeOutlineMode` calls `gameObject.GetComponent<Outline>().effectColor = nextColor` with no check. If the object has no `Outline`, that is a NullReferenceException thrown from inside the `OnChangeColorMode` event handler. The exception says nothing about which object is misconfigured, and it fires on every theme switch. `ChangeShadowMode` fails the other way. It loops over `GetComponents<TrueShadow>()` and only recolors shadows whose `Inset` is true. With no TrueShadow at all, or only drop shadows, the loop does nothing and the object silently keeps its old colors.

I want both paths to report the misconfiguration clearly instead of crashing or staying silent. For Outline, I fetch the component once into a local. If it is null, I log an error that names the GameObject and return before touching `effectColor`. For Shadow, an empty array gets an error and an early return. Separately, I track whether any inset shadow was recolored and log a warning if none was. That second case is a legitimate setup, since non-inset shadows are deliberately left alone, so a warning fits better than an error. Each log call passes `this` as context so clicking the message selects the object in the editor. I avoid `RequireComponent`, because this class serves many types and only these two need these components.

Take an object of type Outline with no Outline component and mode 1. Today the assignment throws NullReferenceException. With the new lines, it logs "LightDarkObjectState on 'X' is set to Outline but has no Outline component." and returns. Now take a Shadow object with one non-inset TrueShadow. Today nothing happens. With the new lines, it logs a warning that no inset TrueShadow was found, and the drop shadow's color is still left untouched. When an inset shadow is present, it is recolored exactly as before.

`OnDisable` also calls `ChangeOutlineMode` for the Outline type. A missing component would therefore log instead of throwing during disable as well. A test should pin down the no-Outline, no-TrueShadow and drop-shadow-only cases.

@@ -217,13 +217,27 @@
 
         TrueShadow[] allShadows = gameObject.GetComponents<TrueShadow>();
 
+        if (allShadows.Length == 0)
+        {
+            Debug.LogError("LightDarkObjectState on '" + gameObject.name + "' is set to Shadow but has no TrueShadow component.", this);
+            return;
+        }
+
+        bool foundInset = false;
+
         foreach (TrueShadow shadow in allShadows)
         {
             if (shadow.Inset)
             {
                 shadow.Color = currentMode == 0 ? LightColor : darkColor;
+                foundInset = true;
             }
         }
+
+        if (!foundInset)
+        {
+            Debug.LogWarning("LightDarkObjectState on '" + gameObject.name + "' is set to Shadow but has no inset TrueShadow; non-inset shadows are not recolored.", this);
+        }
     }
 
     override protected void ChangeOutlineMode()
@@ -233,7 +247,15 @@
         nextColor = currentMode == 0 ? LightColor : // If it's LIGHT MODE we set the color to the defined LIGHT MODE color.
                     darkColor; // Or we set it to the defined DARK MODE color.
 
-        gameObject.GetComponent<Outline>().effectColor = nextColor;
+        Outline outline = gameObject.GetComponent<Outline>();
+
+        if (outline == null)
+        {
+            Debug.LogError("LightDarkObjectState on '" + gameObject.name + "' is set to Outline but has no Outline component.", this);
+            return;
+        }
+
+        outline.effectColor = nextColor;
     }
 
     override protected void ChangeComplexImageMode()
